There is no direct way to get each person's current primary email address. Callers of the all-links listing must sort through active and inactive, primary and secondary rows themselves. The business layer should offer a per-person lookup of the one active primary link.

GetAllContactEmails reads every person-email link into a PersonEmailDto through GetRowDto. Each row carries PersonId, IsPrimary and IsActive, and NULL columns fall back to 0 or false. That list is flat and unordered by meaning, so a caller that only wants "the email to write to for person N" has to filter for primary and active rows and then group by person. Each caller would probably repeat that logic slightly differently, for example in how it treats duplicates.

I want a method on PersonEmailBL that builds on GetAllContactEmails and returns a Dictionary<long, PersonEmailDto> keyed by PersonId. It keeps only rows where IsPrimary and IsActive are both true. I could instead add a filter flag to GetAllContactEmails, but that would change a signature that IPersonEmailBL probably declares. A keyed result also answers the real question directly, with no second pass by the caller. Reusing GetAllContactEmails keeps the row mapping in one place, GetRowDto, and needs no new DAL call. DI resolves the class through IPersonEmailBL, so the interface probably has to gain a matching declaration before callers can reach the method. That still has to be checked.

There are a few edge cases. If data allows two active primary links for one person, the first one read wins, and ContainsKey stops later rows from replacing it or throwing. A NULL PersonId becomes 0 in GetRowDto, and those rows are left out so that unrelated links do not gather under a fake key. People without an active primary link are simply absent, so callers should use TryGetValue. The file header comment also needs a sentence about the new method. A test should pin down the duplicate rule, the inactive exclusion and the PersonId 0 exclusion.

Take these rows: person 7 with link A (not primary, active) and link B (primary, active), and person 9 with link C (primary, inactive). Today GetAllContactEmails returns all three, and the caller is left to work it out. The new method returns a single entry, 7 → B, and person 9 is absent. GetAllContactEmails itself still returns the same three rows.

@@ -1,7 +1,8 @@
 /*
  * Builds email lists for people. GetContactEmails maps one person's rows with the shared
  * ContactEmailBL GetRow. GetAllContactEmails reads every link into PersonEmailDto through the
- * local GetRowDto, which also keeps the link and person ids plus the audit fields. Save reports
+ * local GetRowDto, which also keeps the link and person ids plus the audit fields.
+ * GetPrimaryContactEmails reduces that list to one active primary link per person. Save reports
  * true only when the link insert returns an id above zero.
  */
 using System.Data;
@@ -39,6 +40,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns each person's active primary email link, keyed by PersonId. When a person has
+	/// several active primary links the first one read wins; people without one, and rows whose
+	/// PersonId fell back to 0, are left out.
+	/// </summary>
+	public async Task<Dictionary<long, PersonEmailDto>> GetPrimaryContactEmails() {
+		Dictionary<long, PersonEmailDto> primaries = new Dictionary<long, PersonEmailDto>();
+
+		foreach (PersonEmailDto dto in await GetAllContactEmails()) {
+			if (dto.PersonId != 0 && dto.IsPrimary && dto.IsActive && !primaries.ContainsKey(dto.PersonId)) {
+				primaries.Add(dto.PersonId, dto);
+			}
+		}
+		return primaries;
+	}
+
 	public async Task<bool> Save(PersonEmail obj) {
 		return await dal.Insert(obj) > 0;
 	}
